The datetime instruction always converts its content to the time zone of the machine that runs it. The same document therefore shows a different hour, sometimes a different day, depending on where it is executed, and an author cannot ask for anything else. Please let the instruction take an optional `timezone` attribute: `local` for today's behaviour, `utc` for UTC, and `source` for the clock time exactly as written in the content. Without the attribute nothing should change. Any other value should be rejected with a clear message, during validation as well as execution.

The instruction reads its element content with ReadInnerXml, parses it through XmlConvert.ToDateTime in Local mode and hands the result to GetFormattedDateTime. Local mode is hard-wired, so whenever the content carries a Z or an offset, the value is moved to the zone of the executing machine before any formatting happens. By the time the DateTime reaches the formatter, the written offset is gone.

Take 2024-03-05T23:30:00Z on a machine two hours ahead of UTC. The present lines produce 6 March, 01:30. On a machine running in UTC the same document yields 5 March, 23:30. Neither is wrong as a conversion, but a letter or contract that prints a date should not change its day because it was executed on another server, and the author has no way to say so.

I want the choice to sit with the document, so an attribute on the instruction is the natural place. I settle on three values. `local` names what happens now and is also what a missing attribute means, so existing documents keep their output. `utc` gives a result that does not depend on the machine. `source` keeps the clock time the author wrote, which is what someone means who writes a local time of another place with its offset.

With 2024-03-05T09:00:00-05:00 on that same machine, the present lines give 16:00. Under the new lines `local` and a missing attribute still give 16:00, `utc` gives 14:00 and `source` gives 09:00. For the earlier Z value, `utc` and `source` coincide at 23:30, because the written clock time already is UTC.

The first two values map directly onto serialization modes that XmlConvert already offers. `source` does not. RoundtripKind looks tempting, but for a value with a numeric offset it still converts to local time and only marks the kind, and Unspecified mode also converts such a value. So for `source` I go through XmlConvert.ToDateTimeOffset and take its DateTime property, which is the clock time without the offset applied. Stripping the offset from the string by hand would also work, but it would mean a second, weaker parser beside the library's one.

Content with no offset at all needs a decision, since there is nothing to convert from. Local mode keeps the digits and labels them local, Utc mode keeps the digits and labels them UTC, and the DateTimeOffset route assumes the local offset but returns the digits unchanged as well. So 2024-03-05T09:00:00 comes out as 09:00 under all three values. I find that easy to explain and leave it so, with a comment at the helper. One corner is that `source` with an unzoned value at the very start of year 1 can fall out of range on a machine east of UTC; that lands in the existing catch as a failed parse, and I do not think it deserves special code.

The order of reading matters. ReadInnerXml moves the reader past the element, and after that GetAttribute would look at whatever node comes next. The zone therefore has to be fetched before the content. It also means that when both the attribute and the content are bad, the attribute is reported first, which seems fine. I resolve the zone outside the try block, so that its own exception is not caught by the handler meant for date parsing and replaced there by something about the content.

GetPossibleAttributes presently just returns what the base class returns. The base class probably compares the attributes it finds with that list and refuses the rest, so the new name has to be in it or the feature would be rejected before it is ever reached. I append it to the base array instead of writing out a fresh list, because whatever formatting attributes the base class supports must remain allowed. GetRequiredAttributes stays alone, as the attribute is optional.

I considered checking the value in CheckAllAttributeValues, whose name fits. It receives no reader, though, and how the base class stores attribute values would have to be checked first. Since Validate and Execute both go through GetFormattedDateTimeFromContent, a check there covers both with one piece of code, and a misspelt zone fails at validation just as a malformed date does.

Matching is exact and case-sensitive, as is usual for XML vocabularies. An empty attribute counts as an unknown value and not as a missing one; silently falling back to local would bring back exactly the surprise this is meant to remove. The exception is a CXStnException whose text names the attribute, the offending value and the three accepted ones. That text is an English literal in the class, because a new entry in the message resources would reach beyond this class; moving it there later is easy. A document that already carries a `timezone` attribute on this instruction is probably refused today, so I do not expect a clash, but from now on the attribute has a meaning.

One limit should be known. GetFormattedDateTime takes a DateTime, which carries a kind but not an offset. For `utc` the kind is Utc, so a format that prints the offset with K shows the right thing. For `source` the kind is Unspecified, and a format with zzz would print the offset of the machine, not the written one. Mending that would need a formatter that accepts a DateTimeOffset, which is a change to the base class. It also still has to be checked that the base formatter does not convert the value once more on its own. Callers register the class by type under the name "datetime" for both the pre and the post instructions, so neither registration has to change.

Tests should fix the default first: no attribute and `local` must give the same text as each other and as today. Then the -05:00 example under `utc` and `source` should give 14:00 and 09:00 whatever the zone of the test machine, and an unzoned value should keep its digits under all three. Finally, `UTC` in capitals and an empty value should both raise CXStnException, from Validate and from Execute, and a malformed date combined with a valid zone should still fail as a parse error.

@@ -1,8 +1,9 @@
 /*
  * Handles the "datetime" processing instruction, whose element content is an XML date-time.
- * Execute parses that content to a local DateTime, formats it with the base class's
- * GetFormattedDateTime, and writes the result as text in place of the instruction. Validate runs
- * the same parse only so that bad content fails early, and CheckEmptyState rejects an empty
+ * Execute parses that content to a DateTime in the time zone named by the optional "timezone"
+ * attribute (local when it is missing), formats it with the base class's GetFormattedDateTime, and
+ * writes the result as text in place of the instruction. Validate runs the same steps only so that
+ * bad content or an unknown time zone fails early, and CheckEmptyState rejects an empty
  * instruction.
  */
 using System;
@@ -17,6 +18,19 @@
     #region static members ------
 
     public const string STN_INSTR_TYPENAME = "datetime";
+
+    // Optional attribute that names the time zone in which the content is shown.
+    public const string STN_ATT_TIMEZONE = "timezone";
+
+    // Time zone of the executing machine; a missing attribute means the same.
+    private const string STN_TZ_LOCAL = "local";
+    private const string STN_TZ_UTC = "utc";
+    // Clock time exactly as written in the content, whatever its offset.
+    private const string STN_TZ_SOURCE = "source";
+
+    private const string STN_TZ_ERR_MSG = "The value \"{0}\" of the attribute \"{1}\" is not valid. Possible values are: {2}, {3}, {4}.";
+
+    private enum TargetZone { Local, Utc, Source }
 
     #endregion
 
@@ -38,7 +52,7 @@
 
     public override bool Validate (CXExecEnvironment anExecEnv, bool isOnOriNode, XmlReader anXmlReader) {
       // ReadInnerXml consumes the content, so the reader ends up past it; the formatted value is
-      // discarded here.
+      // discarded here. An unknown time zone is rejected by this call, too.
       GetFormattedDateTimeFromContent (anXmlReader);
       
       return false;
@@ -73,7 +87,16 @@
     }
 
     protected override string[] GetPossibleAttributes () {
-      return base.GetPossibleAttributes ();
+      // Keep everything the base class allows and add the time zone.
+      string[] baseAtts = base.GetPossibleAttributes ();
+      int baseCount = (baseAtts == null) ? 0 : baseAtts.Length;
+      string[] allAtts = new string[baseCount + 1];
+      if (baseCount > 0) {
+        Array.Copy (baseAtts, allAtts, baseCount);
+      }
+      allAtts[baseCount] = STN_ATT_TIMEZONE;
+
+      return allAtts;
     }
 
     protected override void CheckAllAttributeValues () {
@@ -85,12 +108,12 @@
     #region PETools function -------
 
     private string GetFormattedDateTimeFromContent (XmlReader anXmlReader) {
+      // The attribute has to be read first, since ReadInnerXml moves the reader past the element.
+      TargetZone zone = GetTargetZone (anXmlReader);
       string srcDtStr = anXmlReader.ReadInnerXml ();
       DateTime srcDt = DateTime.MinValue;
       try {
-        // Local mode converts the parsed value to local time; for example, a value ending in Z is
-        // shifted by the machine's UTC offset.
-        srcDt = XmlConvert.ToDateTime (srcDtStr, XmlDateTimeSerializationMode.Local);
+        srcDt = ParseContentForZone (srcDtStr, zone);
       }
       catch (Exception exc) {
         CXWAUtil.L_Ignore (exc);
@@ -108,6 +131,42 @@
       return outDTStr;
     }
 
+    private TargetZone GetTargetZone (XmlReader anXmlReader) {
+      string zoneStr = anXmlReader.GetAttribute (STN_ATT_TIMEZONE);
+      if (zoneStr == null) {
+        return TargetZone.Local;
+      }
+
+      switch (zoneStr) {
+        case STN_TZ_LOCAL:
+          return TargetZone.Local;
+        case STN_TZ_UTC:
+          return TargetZone.Utc;
+        case STN_TZ_SOURCE:
+          return TargetZone.Source;
+        default:
+          string msg = String.Format (STN_TZ_ERR_MSG, zoneStr, STN_ATT_TIMEZONE, STN_TZ_LOCAL, STN_TZ_UTC, STN_TZ_SOURCE);
+          throw new CXStnException (msg);
+      }
+    }
+
+    // A content without any offset keeps its clock time in all zones, as there is nothing to
+    // convert from.
+    private static DateTime ParseContentForZone (string aDtStr, TargetZone aZone) {
+      switch (aZone) {
+        case TargetZone.Utc:
+          return XmlConvert.ToDateTime (aDtStr, XmlDateTimeSerializationMode.Utc);
+        case TargetZone.Source:
+          // ToDateTime would convert a value with an offset like -05:00 in every mode, whereas
+          // DateTimeOffset keeps the written clock time.
+          return XmlConvert.ToDateTimeOffset (aDtStr).DateTime;
+        default:
+          // Local mode converts the parsed value to local time; for example, a value ending in Z
+          // is shifted by the machine's UTC offset.
+          return XmlConvert.ToDateTime (aDtStr, XmlDateTimeSerializationMode.Local);
+      }
+    }
+
     #endregion
   }
   //class CXDateTimeInstr
